When a tc row is saved again with the same readings but a different Username, nothing is written and the stored user stays as it was. The check that tells callers whether a save would change anything also answers no in that case. A screen where a second person confirms or takes over an entry therefore has no way to get the new user stored. Let callers ask, for a given save or check, that a differing Username counts as a change. Callers that do not ask must get exactly today's behaviour.

Save looks up the stored row by chart, ymd and time. If one exists, it calls Update only when IsEqual says the stored and incoming rows differ. IsDataChecked asks the same question without writing. The comments above both methods say that Username is not part of that comparison: a tc that differs only there makes IsDataChecked return false, and Save skips Update, so tc_username keeps its stored value. That is a sensible default, because reopening and saving an unchanged entry should not reassign it. But a caller that does want the new user stored has no way to say so.

Take a stored row whose Username is "nurse_a" and an incoming tc with the same key and readings but Username "nurse_b". Today Exists is true, IsEqual returns true, the test against false fails, and Save returns without calling Update. IsDataChecked returns false for the same pair. With the flag set, the base comparison still passes, but CompareString on "nurse_a" and "nurse_b" is non-zero, so IsEqual returns false. Save then goes on to Update and IsDataChecked returns true. With the flag false, both give the results they give now.

The simplest alternative is to add Username to the existing IsEqual unconditionally. I reject that because it changes the outcome for every caller: a re-save by another user that is a no-op today would become a write, and according to the header Update also passes a condition to CsLog.Save, so it would probably produce a log entry too. Another route is for callers to call Update directly when they care about the user. That pushes the existence check and the choice between Insert and Update back onto them, which is exactly the work Save exists to do.

So the choice goes in as a boolean on Save, IsDataChecked and IsEqual. I prefer separate overloads to an optional parameter on the present signatures. With an optional parameter, a method group such as TcRepository.Save handed to something expecting an Action over Tc would stop compiling, and I have not checked whether any other file does that. Keeping the one-argument methods and having them pass false avoids the question entirely. The class already overloads Delete, so the shape is familiar here.

All three need the flag, not just Save. The comment on IsDataChecked promises that true means Save would write, and that pairing is only useful if both can be asked the same question. If Save alone took the flag, a caller that checks first would be told there is nothing to save and would never reach the save that records the new user. The three-argument IsEqual calls the two-argument one first and looks at Username only if that passes and the flag is set, so the existing list of compared fields stays in one place.

The Username comparison uses Operators.CompareString with false, like the condition for the last field. It is ordinal, so "Nurse_a" and "nurse_a" count as different, and it treats null and an empty string as the same, so an incoming null against a stored empty Username does not trigger a write. An incoming empty Username against a stored "nurse_a" does count as a change when the flag is set; a caller that asks for the user to be checked should have one filled in. The number of lookups does not change, since the stored row is already fetched for the comparison.

Callers today use the one-argument form: a nursing test saves a tc with Sbp "120" and a Username, then reads Sbp back through FindByChart. That call still binds to Save with a single Tc and follows the same path with the flag false. The header comment describes how Save and IsDataChecked decide whether something changed, so it gains a sentence about the flag. The comments on the one-argument methods remain true as they stand.

A test should save a row, save it again with only Username changed, and confirm that the stored Username is still the first one. Repeating that with the flag set should store the second. Before that last save, IsDataChecked should return false without the flag and true with it, and after it false with the flag as well. IsEqual can be pinned without a database: the same readings with different users are equal with false and unequal with true, while null against an empty Username is equal either way.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the tc table, each identified by the three strings chart, ymd and time,
  * through the shared modCommon connection and query helpers. Save and IsDataChecked both fetch the
  * stored row by that key with Exists and FindByChart, then use IsEqual to decide whether anything
- * changed; only Save goes on to Insert or Update. Insert, Update and both Delete overloads pass
+ * changed; only Save goes on to Insert or Update. Each has an overload whose checkUsername flag
+ * makes a differing Username count as a change too. Insert, Update and both Delete overloads pass
  * CsLog.Save an AND-prefixed condition built from the key, with each value escaped by EscapeSql.
  */
 using System;
@@ -63,9 +64,18 @@
         /// </summary>
         public static bool IsDataChecked(Tc tc)
         {
+            return IsDataChecked(tc, false);
+        }
+
+        /// <summary>
+        /// With checkUsername true, a tc differing only in Username returns true as well, matching
+        /// what Save does when given the same flag.
+        /// </summary>
+        public static bool IsDataChecked(Tc tc, bool checkUsername)
+        {
             if (Exists(tc.Chart, tc.Ymd, tc.Time))
             {
-                if (IsEqual(FindByChart(tc.Chart, tc.Ymd, tc.Time), tc))
+                if (IsEqual(FindByChart(tc.Chart, tc.Ymd, tc.Time), tc, checkUsername))
                 {
                     return false;
                 }
@@ -79,9 +89,18 @@
         /// </summary>
         public static void Save(Tc tc)
         {
+            Save(tc, false);
+        }
+
+        /// <summary>
+        /// With checkUsername true, a stored row differing only in Username is updated as well, so
+        /// tc_username ends up holding the user of this save.
+        /// </summary>
+        public static void Save(Tc tc, bool checkUsername)
+        {
             if (Exists(tc.Chart, tc.Ymd, tc.Time))
             {
-                if (IsEqual(FindByChart(tc.Chart, tc.Ymd, tc.Time), tc) == false)
+                if (IsEqual(FindByChart(tc.Chart, tc.Ymd, tc.Time), tc, checkUsername) == false)
                 {
                     Update(tc);
                 }
@@ -247,6 +266,24 @@
         }
 
         /// <summary>
+        /// Adds Username to the comparison when checkUsername is true; with false the result is
+        /// that of the two-argument overload.
+        /// </summary>
+        public static bool IsEqual(Tc prev, Tc tc, bool checkUsername)
+        {
+            if (IsEqual(prev, tc) == false)
+            {
+                return false;
+            }
+            else if (checkUsername && Operators.CompareString(prev.Username, tc.Username, false) != 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Null passes through unchanged; other values go through MySqlHelper.EscapeString before
         /// being quoted in log conditions.
         /// </summary>
